The rule for universal ID types carries the allowed codes and their descriptions for every HL7 version, but nothing outside the class can read them. The tables are private and the rule check always comes back empty, so code that wants to explain or check a scheme code has to keep its own copy.

Let callers ask, for a given HL7 version, whether a code is defined and what it means. L, M and N should each count as codes, matching is case-sensitive, and a version whose table is user-defined should define nothing. The rule check must keep reporting no issues.

The class goes to some trouble to hold codes and descriptions for each HL7 version, and then gives no one a way to use them. The dictionaries are private, and the rule check builds an empty list and returns it as an array. Everything the constructor writes is therefore out of reach for callers. Someone who wants to show what a scheme code means, or to know whether a code exists in the version they are handling, needs a second copy of the table.

The data is already arranged for the answer. Within one version the code array and the description array are parallel, so finding the position of a code is enough to find its text. What is missing is a public way to ask. I want two questions answered: is this code defined in this version, and what does it mean there. Both come down to one search for an index, so I put that search in a private helper, FindCodeIndex, and keep the public methods, IsDefinedCode and DescribeCode, very thin. That way they cannot disagree about which codes exist.

The tempting alternative is to make the rule check itself use the tables and report a bad code. I leave that alone. The attribute is applied in the program in its bare form, with no arguments, and the check yields no issues there today. Turning it on would suddenly produce findings for data that passes now, and the check's own inputs, a name, an owning object and a value, do not include an HL7 version to choose a table with. Lookups that a caller invokes deliberately change nothing for existing uses, and the parameterless constructor still serves the bare attribute.

Another option is to expose the dictionaries or the arrays. That would let a caller modify an instance's tables, and it would push the index matching onto every caller. Returning a flag or a single string keeps the parallel layout an internal matter. It also leaves room to reorganise the tables later without breaking anyone.

The entry that needs thought is 'L,M,N'. It is one string in the array because it shares one description, and the field's comment says so. A message, however, would carry L, or M, or N, not the three letters joined by commas. A plain search for an equal string would reject all three real values and accept the joined text, which is the wrong way round. I split each entry on commas before comparing, so any of the three letters leads to the shared entry. An entry without commas splits into itself, so ordinary codes match exactly as written. The joined text no longer equals any piece and is not treated as a code. The comment on the field needs to say this, because it currently speaks only of a single entry.

The other special case is v23, which the constructor classifies as User while the later versions are HL7. A user-defined table is filled in by each site, so this class has no authority over which codes belong in it. I make the search consult the classification first and go on only for an HL7 table. The answer for v23 is then always that the class defines no such code, whatever the caller passes. A negative answer there does not mean the code is wrong, and the documentation on the method should make that plain. The same first step covers a version that has no classification at all, because the lookup in that dictionary simply fails and the search stops before touching the other two.

Some example inputs show the difference. The URI code arrives with v25, so asking about "URI" for v24 gives false and a null description, while asking for v25 gives true and the text stored at the same index. Asking about "M" for v25 gives true and the description of the 'L,M,N' entry, whereas "L,M,N" gives false. Asking about "URI" for v23 gives false. Under the present code none of these questions can be put at all; the only thing to call is the rule check, and it returns a zero-length array.

Comparison stays case-sensitive. The tables spell their codes in a particular way, and accepting other spellings would quietly decide that case does not matter, which nothing in the class suggests. A null code matches no piece of any entry, so it takes the ordinary not-found path without a separate check. I return null for a missing description rather than an empty string, so that absence is unmistakable.

Nothing new has to be imported, since the array search comes from System and the Contains call on the split pieces from LINQ. The public signatures take HL7Version, which is probably public already because it belongs to the shared vocabulary of these rules, but that is worth confirming when building.

Tests should pin URI on both sides of the v24 and v25 boundary, each of L, M and N giving the same description, the joined text being refused, and v23 defining nothing. A wrong-case code such as "uri" for v25 should be refused. One more should confirm that the rule check still returns an empty array, because that is the promise existing uses depend on.

@@ -5,7 +5,8 @@
  * private dictionaries keyed by HL7Version. Within one version, the code array and the description
  * array are parallel: index i of one describes index i of the other. The lists grow over versions,
  * from ten codes in v231 and v24 to eleven from v25 with URI and fourteen from v27 with EUI64,
- * CLIA and CLIP. RunRule returns an empty array on every call.
+ * CLIA and CLIP. RunRule returns an empty array on every call. IsDefinedCode and DescribeCode
+ * answer questions about a single code in a given version from these tables.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +17,15 @@
 {
     /// <summary>
     /// Each instance builds fresh copies of all the tables in its constructor, so no array is
-    /// shared between instances.
+    /// shared between instances. The lookups return a flag or a single string, never an array, so
+    /// callers cannot alter the tables.
     /// </summary>
     public class UniversalIDTypeAttribute : RuleAttribute
     {
         /// <summary>
         /// Allowed codes per version. 'L,M,N' is one string containing commas, not three codes, so
-        /// it counts as a single entry when indices are matched to descriptions.
+        /// it counts as a single entry when indices are matched to descriptions. The lookups accept
+        /// 'L', 'M' and 'N' separately and lead each of them to this shared entry.
         /// </summary>
         private Dictionary<HL7Version, string[]> validVersionCodes = new Dictionary<HL7Version, string[]>();
         /// <summary>
@@ -42,7 +45,8 @@
         /// </summary>
         public UniversalIDTypeAttribute()
         {
-            // v23 is the only version classified as User. The eight later versions are HL7.
+            // v23 is the only version classified as User. The eight later versions are HL7. The
+            // lookups search HL7 tables only, so they find no code for v23.
             this.tableVersionTypes[HL7Version.v23] = HL7TableType.User;
             this.tableVersionTypes[HL7Version.v231] = HL7TableType.HL7;
             this.tableVersionTypes[HL7Version.v24] = HL7TableType.HL7;
@@ -342,5 +346,46 @@
 
             return retVal.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the HL7 table of the given version defines the code. The comparison is
+        /// case-sensitive. For a version whose table is user-defined the answer is always false,
+        /// which means only that this class defines no codes there, not that the code is wrong.
+        /// </summary>
+        public bool IsDefinedCode(HL7Version version, string code)
+        {
+            return this.FindCodeIndex(version, code) >= 0;
+        }
+
+        /// <summary>
+        /// Gives the description of the code as worded in the given version, or null when
+        /// IsDefinedCode is false for the same arguments.
+        /// </summary>
+        public string DescribeCode(HL7Version version, string code)
+        {
+            int index = this.FindCodeIndex(version, code);
+
+            return index >= 0 ? this.validVersionDescriptions[version][index] : null;
+        }
+
+        /// <summary>
+        /// Finds the index shared by the code and its description, or -1 when there is none. Each
+        /// entry is split on commas, so 'M' matches the 'L,M,N' entry while the joined text itself
+        /// matches nothing.
+        /// </summary>
+        private int FindCodeIndex(HL7Version version, string code)
+        {
+            HL7TableType tableType;
+
+            // User tables are filled in by each site, so only HL7 tables are searched.
+            if (!this.tableVersionTypes.TryGetValue(version, out tableType) || tableType != HL7TableType.HL7)
+            {
+                return -1;
+            }
+
+            return Array.FindIndex(
+                this.validVersionCodes[version],
+                entry => entry.Split(',').Contains(code));
+        }
     }
 }
